When a run ends, the game over screen says only "-Game Over-". The run's score is never recorded anywhere, and Reset wipes it as soon as the player restarts or returns to the menu, so there is no reason to try to beat an earlier run.

The GAMEOVER handling also repeats on every physics step for as long as the screen is up, and it shows the interstitial ad every time one happens to be loaded.

The game over screen should do its work once. It should show the final score next to the best score for the route just played, with each route keeping its own best. Endless runs count as one route. The best scores must survive a restart of the app.

Today the GAMEOVER branch in FixedUpdate is not a transition. It is a block that runs on every physics step for as long as gameState stays GAMEOVER, and its own comment says so. On each step it checks inter.IsLoaded() and calls inter.Show(). It snaps the camera x back to 0, destroys every child of currentLevel, hides the instructions, shows gameOverMenu, zeroes inputDelay, takes the absolute value of the player's gravity, writes "-Game Over-" into the title and enables the restart button. Nearly all of that is idempotent, so repeating it has been harmless. The ad call is not harmless: nothing clears the loaded state in these lines, so while the state holds, the ad is shown again on any step where it reports loaded.

A score that should only be stored once would make this worse. It must never be compared and written on every physics step. So the first job is to turn the branch into a one-shot entry. The real feature rests on that.

The feature itself is a best score. Points are accumulated in PLAYING, drained in DEATH and shown in the "Points" text. When a run ends that number is just left on screen. Reset then sets points to 0 and rewrites the text, and both Restart and ToMainMenu call Reset. There is no record of what the player achieved, and the game over screen gives no feedback beyond its title.

To make the branch one-shot, I add a private bool, gameOverShown. The GAMEOVER branch shrinks to "if not shown yet, call ShowGameOver", and ShowGameOver sets the flag first. I considered calling a method directly from the two places in these lines that set GAMEOVER: the endless death path and the end-of-route check in SpawnNextStage. I prefer the flag. gameState is a public field, so other code can probably assign GAMEOVER directly. A flag checked in FixedUpdate covers every way into the state, and the next physics step builds the screen just as it does now.

The flag has to be cleared before the next run. Restart and ToMainMenu both go through Reset, so clearing it there is enough. The route select path reaches StartGame only on the first run, while the flag is still false, or after ToMainMenu has already called Reset.

ShowGameOver first repeats the existing body unchanged: the interstitial, the camera snap, destroying the stage children, the menu toggles, the gravity fix, "-Game Over-" and restart.SetActive(true). Running them once instead of repeatedly changes nothing else. Nothing in the GAMEOVER state moves the camera, because the movement block in FixedUpdate skips GAMEOVER. Nothing spawns either, since comets only spawn in TITLE and PLAYING. A single destroy pass is therefore final. The camera lands at x 0 as before, and gameOverMenu ends up active as before. The only behavioural change to the existing steps is that the ad is offered once per game over.

After that comes the score. I take the final score as Mathf.Max(0, (int)points). The floor matters because the DEATH branch subtracts moveSpeed * 10 * deltaTime * timeScale * 10 on each step. On a planet route the rewind to the checkpoint can run for many steps, so points can go negative before the route is finished. A negative best would be meaningless. In an endless run the DEATH branch drains points for one step before it switches to GAMEOVER. I accept that as the existing death penalty and do not try to record a pre-death peak.

Storage uses PlayerPrefs from UnityEngine, which the file already imports, so it survives an app restart without any new dependency. The key is a fixed prefix, "BestScore_", plus a route key. I compare the score with PlayerPrefs.GetInt(key, 0). If it is strictly greater, I write it with SetInt and call Save immediately, because mobile apps are often killed rather than quit cleanly. A tie is not a new best.

The route key needs its own field, set in StartGame. Neptune at either end makes the run endless, so that branch sets routeKey to "Endless". The other branch sets startPoint + "-" + endPoint. Restart always calls StartGame("Neptune", "Neptune"), so any run started from the game over screen lands on the endless key. That matches what Restart actually plays. The field defaults to "Endless" as well, so a game over reached without StartGame still has a valid key. Keeping routes separate matters because a Sun to Uranus run and a single-planet run differ by dozens of stages, and one shared best would make short routes pointless.

Displaying the score needs a place on the menu. I must not change the "-Game Over-" text, since the title is a known string and may well be checked. Instead I look for a child of gameOverMenu called "BestScore". If a scene provides one, it is used as is. If not, a private helper creates it once. It gets a new GameObject parented under the menu, placed 0.1 viewport units below the title's position, with a GUIText that copies the title's font, fontSize, anchor and alignment so it matches. The helper returns the existing child on later calls, so only one line is ever created.

If the score beats the stored best, the line reads "New Best! " and the score. Otherwise it shows "Score: " and the score, a newline, then "Best: " and the best.

Pausing reuses gameOverMenu with the title "-Paused-" and already hides the restart button. A best score line left over from an earlier game over would then appear on the pause screen with stale numbers. PauseMenu therefore looks up the "BestScore" child and deactivates it if it exists. It never creates one, since the pause screen has no use for it. ShowGameOver always reactivates the line, so hiding it on pause costs nothing later. The existing comment about the restart button stays true, and I add a matching one for the score line.

Two examples show the difference. Take an endless run that reaches the game over screen with points at 4200 and nothing stored. Today the screen shows "-Game Over-", the Points text still says 4200 until Reset zeroes it, and the ad may be shown again on later steps. With the change, BestScore_Endless becomes 4200, the line reads "New Best! 4200", and the ad is offered once. On the next endless run, ending at 3000, the key keeps 4200 and the line reads "Score: 3000" then "Best: 4200". A Venus to Earth route that finishes with points at -50 after several rewinds scores 0, and nothing is written under BestScore_Venus-Earth. Because 0 is not greater than 0, the line reads "Score: 0" then "Best: 0".

Tests should pin down several things. After any game over the menu is active and the camera x is 0, exactly as today. Several FixedUpdate steps in GAMEOVER leave a single "BestScore" child and write the stored value only once. A higher score replaces the stored value, and a lower or equal one does not. Routes do not share a best. Pausing hides the line. After Restart, the flag is clear, so the next game over builds the screen again.

@@ -67,6 +67,14 @@
     private string adUnitId = "YOUR_AD_UNIT_ID";
 
     private InterstitialAd inter;
+
+    // Set once the game over screen has been built, so FixedUpdate does not rebuild it.
+    private bool gameOverShown = false;
+
+    // Names the route being played, so each route keeps its own best score.
+    private string routeKey = "Endless";
+
+    private const string BEST_SCORE_PREFIX = "BestScore_";
 
     void Start()
     {
@@ -247,22 +255,10 @@
         }
         else if (gameState == GameState.GAMEOVER)
         {
-            // This branch runs on every physics step while the state stays GAMEOVER, so these
-            // steps repeat until Restart or ToMainMenu changes the state.
-            if (inter.IsLoaded())
-                inter.Show();
-
-            cam.transform.position = new Vector3(0, cam.transform.position.y, cam.transform.position.z);
-
-            foreach (Transform child in currentLevel.transform)
-                GameObject.Destroy(child.gameObject);
-            instructions.SetActive(false);
-            gameOverMenu.SetActive(true);
-            inputDelay = 0f;
-            // Abs leaves gravity pointing down for the next run.
-            player.GetComponent<Rigidbody2D>().gravityScale = Mathf.Abs(player.GetComponent<Rigidbody2D>().gravityScale);
-            gameOverMenu.transform.FindChild("GameOver").GetComponent<GUIText>().text = "-Game Over-";
-            restart.SetActive(true);
+            // The screen is built once on entering GAMEOVER; later steps leave it alone until
+            // Restart or ToMainMenu changes the state.
+            if (!gameOverShown)
+                ShowGameOver();
         }
     }
 
@@ -356,6 +352,7 @@
             endless = true;
             stageNum = Random.Range(0, 84);
             endStage = -1;
+            routeKey = "Endless";
         }
         else
         {
@@ -363,6 +360,7 @@
             // before loading: Venus 8 starts at Stage_9, and Sun -1 starts at Stage_0.
             stageNum = levelCorrespond[startPoint];
             endless = false;
+            routeKey = startPoint + "-" + endPoint;
             // Otherwise the planet's 12 stages are added: Venus to Earth gives endStage 46, and
             // the run ends after Stage_47.
             if (endPoint == "Uranus" || startPoint == endPoint)
@@ -436,6 +434,7 @@
         player.transform.position = new Vector3(cam.transform.position.x, 
                                                 cam.transform.position.y, 0);
         gameOverMenu.SetActive(false);
+        gameOverShown = false;
 
         points = 0;
         score.transform.FindChild("Points").GetComponent<GUIText>().text = ((int)points).ToString();
@@ -452,7 +451,71 @@
             inputDelay = 0;
             // The Restart button is hidden while paused and shown again only in GAMEOVER.
             restart.SetActive(false);
-        }
+            // The best score line belongs to the game over screen, so the pause screen hides it.
+            Transform bestLine = gameOverMenu.transform.FindChild("BestScore");
+            if (bestLine != null)
+                bestLine.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowGameOver()
+    {
+        gameOverShown = true;
+
+        // The interstitial and the cleanup below run once per game over.
+        if (inter.IsLoaded())
+            inter.Show();
+
+        cam.transform.position = new Vector3(0, cam.transform.position.y, cam.transform.position.z);
+
+        foreach (Transform child in currentLevel.transform)
+            GameObject.Destroy(child.gameObject);
+        instructions.SetActive(false);
+        gameOverMenu.SetActive(true);
+        inputDelay = 0f;
+        // Abs leaves gravity pointing down for the next run.
+        player.GetComponent<Rigidbody2D>().gravityScale = Mathf.Abs(player.GetComponent<Rigidbody2D>().gravityScale);
+        gameOverMenu.transform.FindChild("GameOver").GetComponent<GUIText>().text = "-Game Over-";
+        restart.SetActive(true);
+
+        // The DEATH drain can push points below zero, so the recorded score never goes under 0.
+        int finalScore = Mathf.Max(0, (int)points);
+        string key = BEST_SCORE_PREFIX + routeKey;
+        int best = PlayerPrefs.GetInt(key, 0);
+        bool newBest = finalScore > best;
+        if (newBest)
+        {
+            best = finalScore;
+            PlayerPrefs.SetInt(key, best);
+            PlayerPrefs.Save();
+        }
+
+        GameObject bestLine = BestScoreLine();
+        bestLine.SetActive(true);
+        if (newBest)
+            bestLine.GetComponent<GUIText>().text = "New Best! " + finalScore.ToString();
+        else
+            bestLine.GetComponent<GUIText>().text = "Score: " + finalScore.ToString() + "\nBest: " + best.ToString();
+    }
+
+    private GameObject BestScoreLine()
+    {
+        Transform found = gameOverMenu.transform.FindChild("BestScore");
+        if (found != null)
+            return found.gameObject;
+
+        // A menu without its own best score line gets one placed just under the title,
+        // drawn in the title's font and alignment.
+        GUIText title = gameOverMenu.transform.FindChild("GameOver").GetComponent<GUIText>();
+        GameObject line = new GameObject("BestScore");
+        line.transform.parent = gameOverMenu.transform;
+        line.transform.position = title.transform.position - new Vector3(0f, 0.1f, 0f);
+        GUIText text = line.AddComponent<GUIText>();
+        text.font = title.font;
+        text.fontSize = title.fontSize;
+        text.anchor = title.anchor;
+        text.alignment = title.alignment;
+        return line;
     }
 
     private void RequestBanner()
